The item spawner decides which prefab belongs to which item type id in two separate hand-written switches, one for the special item on every third row and one for restoring a saved game. They have to be kept in step by hand, and they already disagree on the fallback. An unrecognised saved id comes back as a bomb prefab that calls itself a coin, so the next save stores it as a coin. I want one place that maps type ids to prefabs, used by both paths. An unrecognised saved id should restore as a proper bomb, type 3.

This class creates pickups in two situations. `randomPos` runs once per turn and puts a ball pickup and a coin on the new row. On every third call it also adds a special item. `LoadGame_Continue_SpawnItems` rebuilds a saved pickup from the id that `SaveGameController.instance.GetValue_Items` returns for a cell. Both end up choosing a prefab from a type id and writing that id into `Item.Type`. Each does it with its own switch, and each switch repeats an `Instantiate` and a `Type` assignment per case.

The special-item switch in `randomPos` handles cases 3 to 6 and sends everything else, in practice the 2 from `Random.Range(2, 7 )`, to a default that builds `boomItem` with `Type = 3`. The restore switch handles cases 1 to 6. Its default also builds `boomItem`, but it sets `Type = 2`. That is the coin id. So a saved cell holding an id outside 1 to 6 comes back looking like a bomb while reporting itself as a coin. Since `Type` is the value that gets saved, the next save writes 2, and the following continue turns the bomb into a real coin. The comment in `randomPos` spells out the id scheme as 1 ball, 2 coin, 3 bomb, 4 bounce, 5 and 6 lasers. The mismatched default breaks that scheme, and it is exactly the kind of slip two parallel switches invite.

The fix I want is a single mapping from type id to prefab. It should be a private method that switches over the id and returns `ball`, `coin`, `boomItem`, `bounceItem`, `laserItem_Horizontal` or `laserItem_Vertical`. Any other id gets `boomItem`. Next to it goes a second small private method that normalises an id: anything below 1 or above 6 becomes 3, and 1 to 6 pass through. Together they guarantee that whatever `Type` an item is given, the prefab chosen for it is the one `PrefabForType` returns for that same number.

I considered a serialized prefab array indexed by type, because it would replace the switch with a lookup. But the scene setup assigns the six public prefab fields by name (`ibac.ball`, `ibac.coin`, `ibac.boomItem` and so on), and those names have to keep working. An array would mean either dropping those fields or filling the array from them somewhere. A dictionary built in `Start` would also copy the fields once. If they were reassigned later, it would hold stale references. A switch that reads the fields each time it is called has neither problem and keeps the public surface exactly as it is.

In `randomPos` the draw stays `Random.Range(2, 7 )`, so the sequence of random numbers the method consumes is unchanged. The column picks come first, then this one draw. The only subtlety is the 2. In the type scheme, 2 means coin, but here it has always meant bomb, because it fell to the default. So I cannot simply pass the raw draw through the normaliser, which would keep 2 as 2 and spawn a coin. Instead the draw becomes `type = randomItem == 2 ? 3 : randomItem`. The clone is then instantiated from `PrefabForType(type)` and gets `Type = type`. The odds stay as the existing comment states: the bomb comes out 2 times in 5, and bounce, horizontal laser and vertical laser 1 time in 5 each. I rewrite both comments around the draw, because they talk about "the default", which no longer exists there.

For example, a third call that draws 2 builds `boomItem` with `Type` 3 today, from the default case. With the new lines it maps 2 to 3, `PrefabForType(3)` returns `boomItem`, and `Type` is 3, so the result is identical. A draw of 5 builds `laserItem_Horizontal` with `Type` 5 in both versions. The parent, the position at y 600 from `pos[2]`, the rotation, the scale and the reset of `count` all follow the swap untouched.

In `LoadGame_Continue_SpawnItems` the switch becomes three steps. First, read the saved id and normalise it. Second, reset `count` when the normalised id is 4 or 6, which keeps the existing rule that restoring a bounce or vertical laser item restarts the three-call cycle. Third, instantiate `PrefabForType(type)` and set `Type = type`. The local declaration of `clone` moves to where it is assigned. The position code after the switch is not touched, so index 30 still lands at y = 30 / 7 - 3 = 1 and x = 30 - 28 - 3 = -1, which is (-150, 150).

Take that index 30 again, this time holding a stored id of 7. Today the default case builds `boomItem` with `Type` 2 at (-150, 150). After the change the id normalises to 3, `boomItem` is built with `Type` 3 at the same spot, and the next save writes 3. An id of 7 never reset `count` before, and a normalised 3 does not either, so that side effect is unchanged. The same holds for negative ids. Zero never reaches this method, because `LoadGame_Continue_Group` only calls it when `GetValue_Items(i) != 0`.

For ids 1 to 6 the restored object is the same prefab with the same `Type` as before, and `count` is reset in exactly the same two cases. So the only thing a caller can notice is the unknown-id fallback, which now reports 3 instead of 2. That is the point of the task. It does not touch the stored format. It only stops the loader from turning a bomb into a coin on the next round trip.

I am assuming `GetValue_Items` returns an `int`. The existing code switches on it with integer case labels and compares it to `0`, so that is probably the case. It still has to be checked before the normalised value is stored in an `int` local.

I deliberately leave the ball and coin blocks in `randomPos` and the column-picking loop as they are. The loop mirrors the one in `startTurn`, according to its own comment. Replacing it would change how many random numbers a turn consumes, and anything seeded against the current sequence, probably including the rule tests that call `randomPos`, would shift. That is a separate decision from unifying the type mapping. The comment above the ball block says `Type` is the id that `LoadGame_Continue_SpawnItems` "switches on". That stops being true, so I reword it to say the id is mapped back to a prefab through `PrefabForType` on continue. The header summary gets one sentence saying both paths share that table.

The helpers sit just before `randomPos` so a reader meets the id scheme before either user of it. Both are private, so nothing outside the class sees a new name. `instance`, `item_group`, the six prefab fields, `randomPos`, `LoadGame_Continue_Group` and `LoadGame_Continue_SpawnItems` keep their signatures. That covers the scene setup, the controller, `Item` and `Skill`.

A test should pin down a few things. Restoring each id from 1 to 6 should produce an object whose `Item.Type` equals that id and whose prefab is the matching field. Restoring an out-of-range id such as 7 or -1 should produce a bomb with `Type` 3. After restoring a 4 or a 6, the next two `randomPos` calls should spawn only a ball and a coin, and the third should add a special item. And across many third calls, the special item's `Type` should always be 3, 4, 5 or 6 and never 2.

@@ -3,7 +3,7 @@
  * GamePlayController calls randomPos once per turn; it picks distinct columns at y 600 for a ball
  * pickup and a coin, and on every third call, counted in count, a special item as well.
  * LoadGame_Continue_SpawnItems turns a saved cell index back into a local position with the same
- * formula the block loader uses.
+ * formula the block loader uses. Both paths choose prefabs through one type-to-prefab table.
  */
 using UnityEngine;
 
@@ -33,6 +33,42 @@
         {
             instance = this;
         }
+    }
+    /// <summary>
+    /// Returns the prefab for an item type id: 1 ball, 2 coin, 3 bomb, 4 bounce, 5 horizontal
+    /// laser, 6 vertical laser. Any other id gives the bomb prefab.
+    /// </summary>
+    private GameObject PrefabForType(int _type)
+    {
+        switch (_type)
+        {
+            case 1:
+                return ball;
+            case 2:
+                return coin;
+            case 3:
+                return boomItem;
+            case 4:
+                return bounceItem;
+            case 5:
+                return laserItem_Horizontal;
+            case 6:
+                return laserItem_Vertical;
+            default:
+                return boomItem;
+        }
+    }
+    /// <summary>
+    /// Maps any id without its own prefab to 3, the bomb, so that the Type stored on a spawned
+    /// item always agrees with the prefab PrefabForType picks for it.
+    /// </summary>
+    private int NormaliseType(int _type)
+    {
+        if (_type < 1 || _type > 6)
+        {
+            return 3;
+        }
+        return _type;
     }
     public void randomPos()
     {
@@ -84,8 +120,8 @@
         clone.transform.localPosition = new Vector2((150 * x), 600);
         clone.transform.localRotation = Quaternion.identity;
         clone.transform.localScale = new Vector3(1, 1, 1);
-        // Type is the id that SaveGame stores and LoadGame_Continue_SpawnItems switches on: 1
-        // ball, 2 coin, 3 bomb, 4 bounce, 5 and 6 lasers.
+        // Type is the id that SaveGame stores and that PrefabForType maps back to a prefab on
+        // continue: 1 ball, 2 coin, 3 bomb, 4 bounce, 5 and 6 lasers.
         clone.GetComponent<Item>().Type = 1;
 
         x = pos[1];
@@ -98,35 +134,14 @@
 
         if (count == 3)
         {
-            // Draws 2 to 6, the upper bound 7 left out; a 2 falls to the default, which is a
-            // bomb.
+            // Draws 2 to 6, the upper bound 7 left out; a 2 stands for the bomb here, not the
+            // coin.
             int randomItem = Random.Range(2, 7 );
             x = pos[2];
-            // With 2 going to default, the bomb comes out 2 times in 5 and each other item 1 time
-            // in 5.
-            switch (randomItem)
-            {
-                case 3:
-                    clone = Instantiate(boomItem);
-                    clone.GetComponent<Item>().Type = 3;
-                    break;
-                case 4:
-                    clone = Instantiate(bounceItem);
-                    clone.GetComponent<Item>().Type = 4;
-                    break;
-                case 5:
-                    clone = Instantiate(laserItem_Horizontal);
-                    clone.GetComponent<Item>().Type = 5;
-                    break;
-                case 6:
-                    clone = Instantiate(laserItem_Vertical);
-                    clone.GetComponent<Item>().Type = 6;
-                    break;
-                default:
-                    clone = Instantiate(boomItem);
-                    clone.GetComponent<Item>().Type = 3;
-                    break;
-            }
+            // With 2 read as 3, the bomb comes out 2 times in 5 and each other item 1 time in 5.
+            int type = randomItem == 2 ? 3 : randomItem;
+            clone = Instantiate(PrefabForType(type));
+            clone.GetComponent<Item>().Type = type;
             clone.transform.SetParent(item_group.transform);
             clone.transform.localPosition = new Vector2((150 * x), 600);
             clone.transform.localRotation = Quaternion.identity;
@@ -155,42 +170,15 @@
         int y = (_pos / 7) - 3;
         int x = _pos - ((y + 3) * 7) - 3;
 
-        GameObject clone;
-        switch (SaveGameController.instance.GetValue_Items(_pos))
+        // An id without its own prefab comes back as a bomb with Type 3.
+        int type = NormaliseType(SaveGameController.instance.GetValue_Items(_pos));
+        // Restoring a bounce or vertical laser item restarts the three-call cycle.
+        if (type == 4 || type == 6)
         {
-            case 1: 
-                
-                 clone = Instantiate(ball);
-                clone.GetComponent<Item>().Type = 1;
-                break;
-            case 2:
-                 clone = Instantiate(coin);
-                clone.GetComponent<Item>().Type = 2;
-                break;
-            case 3:
-                 clone = Instantiate(boomItem);
-                clone.GetComponent<Item>().Type = 3;
-                break;
-            case 4:
-                 clone = Instantiate(bounceItem);
-                clone.GetComponent<Item>().Type = 4;
-                // Restoring a bounce or vertical laser item restarts the three-call cycle.
-                count = 0;
-                break;
-            case 5:
-                 clone = Instantiate(laserItem_Horizontal);
-                clone.GetComponent<Item>().Type = 5;
-                break;
-            case 6:
-                 clone = Instantiate(laserItem_Vertical);
-                clone.GetComponent<Item>().Type = 6;
-                count = 0;
-                break;
-            default:
-                 clone = Instantiate(boomItem);
-                clone.GetComponent<Item>().Type = 2;
-                break;
+            count = 0;
         }
+        GameObject clone = Instantiate(PrefabForType(type));
+        clone.GetComponent<Item>().Type = type;
         clone.transform.SetParent(item_group.transform);
         clone.transform.localPosition = new Vector2((150 * x), (150 * y));
         clone.transform.localRotation = Quaternion.identity;
